An outline's dash type can be set to a value that is not one of the supported presets, and nothing objects. The bad value sits there until the style is applied to a pen. Only then does an ArgumentOutOfRangeException appear, with neither the value nor what it belongs to, far from the code that supplied it. An unsupported value should be refused when it is assigned, leaving the previous one in place, and the exception in both situations should state the offending value. Supported presets must behave as now, and copying a style must not start to fail.

The DashType setter stores whatever it receives into xua. An enum in C# is only a number with names attached, so a cast from an integer can produce a value that no name covers, and the setter takes it without a murmur. The first code to notice is SetDocument, where an unlisted value drops out of the switch and reaches the throw at the end.

That throw is weak in two ways. It comes late: by the time a pen is being prepared, the code that chose the dash type has probably long returned, so the stack trace points at rendering rather than at the mistake. It is also mute: the exception is built with no arguments, so ParamName and ActualValue are both null and the message is the framework's general one. Somebody reading it cannot even tell that a dash type is involved, let alone which number it was, and might well suspect the pen, the method's only parameter.

Take a cast of 99, assuming that number is not declared in the enum. Today the assignment succeeds, the getter hands 99 back, and SetDocument later throws an exception that never mentions 99. With the check in the setter, the assignment itself throws ArgumentOutOfRangeException with ParamName "value" and ActualValue 99, and because the check comes before the store, xua keeps what it held. Assigning Solid, on the other hand, passes the check, is stored as it is now, and SetDocument still sets DashStyle.Solid on the pen.

For the check I considered Enum.IsDefined, which is shorter. It answers a slightly different question, though: whether the enum declares the value, not whether this class can draw it. If the enum has, or later gains, a member that SetDocument does not handle, IsDefined lets it through and the late failure is back. A small switch naming the supported presets asks the right question. The cost is a second list that has to be kept in step with the cases in SetDocument, so I say so in the comment above it. ShapeLineConverter works with eleven named presets, from Solid to SystemDashDotDot, and every one of them is in the new list, so that caller loses nothing.

Quietly falling back to Solid would be the other way out, but it hides a wrong value behind a plausible line, and the class already treats such a value as an error. I keep the same exception type, so anything that catches ArgumentOutOfRangeException around SetDocument still does. What a caller can notice is the earlier moment of failure and the fuller message.

The throw in SetDocument has to stay. A new instance starts with the enum's zero value unless something sets it, and OutlineStyle2 creates a PenDashStyle for its fillStyle with no argument. Whether zero is a supported preset depends on the enum's declaration, which I would still check. So an unsupported value can conceivably reach the switch without having passed the setter, and there the exception now carries "DashType" and the value too. Both places get their exception from one helper, so the wording cannot drift apart.

GetDocument needs care for the same reason. It copies through the property, so with a checking setter it would throw for an instance whose untouched value happens not to be a preset, where today it returns a copy. Copying is not the moment to judge the value, so the copy takes xua directly. The result carries exactly the value of the source, good or bad, and SetDocument remains the place that complains about it.

A test should assign each of the eleven presets and read it back, then set Dash, try the cast of 99, and assert the exception's ActualValue and that DashType is still Dash. A further one should call GetDocument on a freshly constructed instance and expect a copy with an equal DashType and no exception. Reaching the throw in SetDocument from a test is only possible if the enum's zero value is unsupported, so I would not insist on covering it.

@@ -12,13 +12,46 @@
             return this.xua;
         }
         set {
+            // Refuse the value before storing it, so that the previous dash type is kept.
+            if (!IsSupportedDashType(value)) {
+                throw UnsupportedDashType("value", value);
+            }
             this.xua = value;
         }
     }
 
+    // Lists the presets that SetDocument can apply; keep it in step with the cases there.
+    private static bool IsSupportedDashType(LanvoDex.General.Paper.Drawing.Rendering.Dml.Outlines.DmlPresetDashType dashType) {
+        switch (dashType) {
+        case LanvoDex.General.Paper.Drawing.Rendering.Dml.Outlines.DmlPresetDashType.Solid:
+        case LanvoDex.General.Paper.Drawing.Rendering.Dml.Outlines.DmlPresetDashType.Dash:
+        case LanvoDex.General.Paper.Drawing.Rendering.Dml.Outlines.DmlPresetDashType.DashDot:
+        case LanvoDex.General.Paper.Drawing.Rendering.Dml.Outlines.DmlPresetDashType.Dot:
+        case LanvoDex.General.Paper.Drawing.Rendering.Dml.Outlines.DmlPresetDashType.LargeDash:
+        case LanvoDex.General.Paper.Drawing.Rendering.Dml.Outlines.DmlPresetDashType.LargeDashDot:
+        case LanvoDex.General.Paper.Drawing.Rendering.Dml.Outlines.DmlPresetDashType.LargeDashDotDot:
+        case LanvoDex.General.Paper.Drawing.Rendering.Dml.Outlines.DmlPresetDashType.SystemDash:
+        case LanvoDex.General.Paper.Drawing.Rendering.Dml.Outlines.DmlPresetDashType.SystemDashDot:
+        case LanvoDex.General.Paper.Drawing.Rendering.Dml.Outlines.DmlPresetDashType.SystemDashDotDot:
+        case LanvoDex.General.Paper.Drawing.Rendering.Dml.Outlines.DmlPresetDashType.SystemDot:
+            return true;
+        }
+        return false;
+    }
+
+    private static ArgumentOutOfRangeException UnsupportedDashType(
+        string paramName,
+        LanvoDex.General.Paper.Drawing.Rendering.Dml.Outlines.DmlPresetDashType dashType) {
+        return new ArgumentOutOfRangeException(
+            paramName,
+            dashType,
+            "The value is not a supported preset dash type.");
+    }
+
     public override void SetDocument(PenSettings pen) {
         // A DashType value not listed in these cases falls through the switch to the
-        // ArgumentOutOfRangeException.
+        // ArgumentOutOfRangeException. The DashType setter refuses such values, so this concerns
+        // only an instance whose initial value was never replaced and is not a supported preset.
         switch (this.DashType) {
         case LanvoDex.General.Paper.Drawing.Rendering.Dml.Outlines.DmlPresetDashType.Solid:
             pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
@@ -54,13 +87,15 @@
             pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
             return;
         }
-        throw new ArgumentOutOfRangeException();
+        throw UnsupportedDashType("DashType", this.DashType);
     }
 
     public override DocumentHolder GetDocument() {
         // The copy shares nothing with the source except the DashType enum value.
         PenDashStyle result = new PenDashStyle();
-        result.DashType = this.DashType;
+        // Copied past the setter's check: an instance that was never assigned a dash type must
+        // still be copyable, whatever its initial value is.
+        result.xua = this.xua;
         return result;
     }
 
